The message box gives callers no say over which button the keyboard starts on, so a risky question cannot open on its safe answer. The present starting point is also wrong: focus lands on the rightmost button, so pressing Enter at once picks No or Cancel instead of the first choice, and Tab walks the buttons from right to left. Callers should be able to pass the usual MessageBoxDefaultButton value, with or without an owner. Calls that pass none should start on the first button, like the standard box, and Tab should follow the visible order.

The class presents itself as a message box shaped like the standard one, but neither `Show` overload has a parameter for the starting button. The only trace of the idea is in the constructor, where the button at index 0 becomes the `AcceptButton`. That is hard-wired, so a caller asking whether to delete something cannot make No the button that a hasty Enter hits.

Looking closer, even the hard-wired choice does not do what it seems to. In Windows Forms the `AcceptButton` answers Enter only while the focused control is not itself a button. In this dialog the focusable controls are probably all buttons, since a label and a picture take no focus. So Enter goes to whichever button has focus, and the `AcceptButton` assignment hardly matters.

Where focus starts follows from the loop. The panel flows from right to left, and the loop runs from the last result down to index 0, so the last result is added first. No `TabIndex` is set, so each button receives the next free one as it is added, and the rightmost button ends up first in the tab order. With nothing else selected, the form activates the first control in that order, which is the last result.

Take a `YesNo` call with results Yes and No. Under the present lines No is added first and gets the lower tab index, Yes comes second and becomes `AcceptButton`. The dialog opens with focus on No, and Enter returns `DialogResult.No`, although the code marks Yes as the accept button. Under the new lines the same call goes through with `MessageBoxDefaultButton.Button1`, the index resolves to 0, Yes is both accept button and active control, and Enter returns `DialogResult.Yes`.

That is a visible change for existing callers, and I make it deliberately. Keeping the rightmost start for calls without the argument would mean that omitting it and passing `Button1` differ, which nobody would expect from something modelled on the standard box. It would also leave the `AcceptButton` line contradicting the actual behaviour. A caller that wants the safe answer first can now say so explicitly.

For the option itself I take the framework's `MessageBoxDefaultButton` and not a `DialogResult` or a plain index. The signatures already use `MessageBoxButtons` and `MessageBoxIcon`, so the third enum of that family fits, and its position as the last argument matches the standard `Show`. Code moving over from the standard box can keep its arguments. A `DialogResult` would read nicely, but it would allow answers that the chosen button set does not contain at all.

I add separate overloads and do not turn the existing methods into ones with an optional parameter. An optional parameter would alter the compiled signature, and assemblies already built against the present methods would no longer find them. The two current signatures stay and simply forward with `Button1`. The new ownerless form has five parameters, like the present one with an owner, but the types differ from the first parameter on and the third is an enum in one and a string in the other, so calls do not become ambiguous.

The translation from enum to position goes into a small helper, `GetDefaultIndex`. I use a switch and do no arithmetic on the enum, because its members are flag values for the native call and not the numbers 0, 1 and 2. The helper also receives the number of buttons. `Button3` on an `OKCancel` box asks for index 2 where only 0 and 1 exist, and it falls back to 0. The same goes for an undefined enum value. Throwing would be stricter, but a dialog that opens on its first button serves the user better than an exception in the middle of a question.

Setting the focus needs its own step. `AcceptButton` alone is not enough, for the reason above, so the loop remembers the chosen button and the constructor assigns it to `ActiveControl`. That has to come after the layout is added to the form, because a container refuses to activate a control it does not yet contain. This is why the assignment sits after `Controls.Add(layout)` and not in the loop. The fallback guarantees that one index always matches, so the remembered button is never left unset.

The tab order belongs to the same repair. If I only moved the starting focus, a three-button box would open on its first button and Tab would jump straight to the far right, then walk back. Giving each button `TabIndex = i` makes the order follow the results, which is the order from left to right on screen. The arrow keys use the same order, so Right now moves right. The loop direction and the flow direction stay, so the buttons stand where they stand today.

Cancelling is untouched. The condition that assigns `CancelButton` still looks only at the result and the number of buttons, so Escape gives the same answer whichever button has focus. For a `YesNoCancel` call with `Button2`, the box opens on No, Enter returns `DialogResult.No`, and Escape still returns `DialogResult.Cancel`.

A test should pin down the answer to an immediate Enter: Yes for `YesNo` without the new argument, No with `Button2`, and OK for `OKCancel` with `Button3`, which covers the fallback. A box with a single OK button should open on OK for every value. One more check should press Tab once in `YesNoCancel` and expect No to have focus. These need a form that is really shown, since focus only becomes real then, so probably a short manual run or a UI test is the right place for them.

@@ -8,17 +8,36 @@
 	/// A Windows Forms message box shaped like the standard one, with localized button labels. It
 	/// returns the result of the button pressed; Escape or the close box give the cancel choice
 	/// (Cancel, or OK when it is the only button), which YesNo and AbortRetryIgnore do not have.
+	/// The focus starts on the first button unless the caller chooses another one, and Enter
+	/// presses the button that has the focus.
 	/// </summary>
 	public static class MessageBox
 	{
 		public static DialogResult Show(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
 		{
-			return Show(null, text, caption, buttons, icon);
+			return Show(null, text, caption, buttons, icon, MessageBoxDefaultButton.Button1);
+		}
+
+		/// <summary>
+		/// Shows the message box without an owner, with the focus on the given button.
+		/// </summary>
+		public static DialogResult Show(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
+		{
+			return Show(null, text, caption, buttons, icon, defaultButton);
 		}
 
 		public static DialogResult Show(IWin32Window owner, string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
 		{
-			using (var form = new MessageBoxForm(text, caption, buttons, icon))
+			return Show(owner, text, caption, buttons, icon, MessageBoxDefaultButton.Button1);
+		}
+
+		/// <summary>
+		/// Shows the message box with the focus on the given button, counted from the left. When
+		/// there are fewer buttons than that, the focus starts on the first one.
+		/// </summary>
+		public static DialogResult Show(IWin32Window owner, string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
+		{
+			using (var form = new MessageBoxForm(text, caption, buttons, icon, defaultButton))
 			{
 				return form.ShowDialog(owner);
 			}
@@ -26,7 +45,7 @@
 
 		private class MessageBoxForm : Form
 		{
-			public MessageBoxForm(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
+			public MessageBoxForm(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
 			{
 				Text = caption ?? string.Empty;
 				FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -48,14 +67,25 @@
 
 				var buttonPanel = new FlowLayoutPanel { AutoSize = true, FlowDirection = FlowDirection.RightToLeft, Dock = DockStyle.Fill };
 				DialogResult[] results = GetResults(buttons);
-				// Added from the right, so the last result stands rightmost.
+				int defaultIndex = GetDefaultIndex(defaultButton, results.Length);
+				Button startButton = null;
+				// Added from the right, so the last result stands rightmost. The tab order is set
+				// explicitly, as it would otherwise follow the order of adding and run backwards.
 				for (int i = results.Length - 1; i >= 0; i--)
 				{
-					var button = new Button { Text = GetLabel(results[i]), DialogResult = results[i], AutoSize = true, MinimumSize = new Size(75, 23) };
+					var button = new Button
+					{
+						Text = GetLabel(results[i]),
+						DialogResult = results[i],
+						AutoSize = true,
+						MinimumSize = new Size(75, 23),
+						TabIndex = i
+					};
 					buttonPanel.Controls.Add(button);
-					if (i == 0)
+					if (i == defaultIndex)
 					{
 						AcceptButton = button;
+						startButton = button;
 					}
 					if (results[i] == DialogResult.Cancel || results.Length == 1)
 					{
@@ -67,6 +97,9 @@
 				layout.Controls.Add(buttonPanel, 0, 1);
 				layout.SetColumnSpan(buttonPanel, 2);
 				Controls.Add(layout);
+				// Enter presses the focused button, so AcceptButton alone does not decide the
+				// default. The button can only be activated once the form contains it.
+				ActiveControl = startButton;
 			}
 
 			private static DialogResult[] GetResults(MessageBoxButtons buttons)
@@ -80,6 +113,19 @@
 					case MessageBoxButtons.RetryCancel: return new[] { DialogResult.Retry, DialogResult.Cancel };
 					default: return new[] { DialogResult.OK };
 				}
+			}
+
+			private static int GetDefaultIndex(MessageBoxDefaultButton defaultButton, int buttonCount)
+			{
+				int index;
+				switch (defaultButton)
+				{
+					case MessageBoxDefaultButton.Button2: index = 1; break;
+					case MessageBoxDefaultButton.Button3: index = 2; break;
+					default: index = 0; break;
+				}
+				// A choice beyond the last button falls back to the first one.
+				return index < buttonCount ? index : 0;
 			}
 
 			private static string GetLabel(DialogResult result)
